The encryption service only works on text. Anything that starts as raw bytes, such as a file or an image, has to be turned into a string before it can be encrypted or tagged, which costs size and can silently ruin the content if the bytes are read as UTF-8. Let callers holding the service class encrypt, decrypt and HMAC-tag raw bytes directly, getting raw cipher bytes back from encryption and the same hex form for tags. The text operations must keep their results and failures, and both forms must stay interchangeable, so existing stored values remain readable.

The three operations in question all take a string. Encrypt turns its argument into UTF-8 bytes, runs AES over them, puts the IV in front and returns Base64. Decrypt does the reverse and always ends in UTF8.GetString. ComputeHmac encodes its argument as UTF-8 before hashing. The cryptography underneath already deals purely in byte arrays; only the outermost step on each side insists on text.

That is a real obstacle for binary content. A caller with a byte array has two ways in. The first is to decode the bytes as UTF-8 and pass the string, which is lossy. Take the four bytes FF D8 FF E0, a common start of a JPEG file. None of them forms valid UTF-8 there, so each becomes the replacement character U+FFFD, and Encrypt then sees twelve bytes of EF BF BD repeated. Decrypt faithfully returns four replacement characters, and nothing throws along the way.

The second way is to Base64 the bytes first, which is safe but wasteful, because the result is encoded again on the way out. For a payload of 3000 bytes the string is 4000 characters, padding brings the ciphertext to 4016 bytes, the IV makes it 4032, and the returned Base64 is 5376 characters long. Taken directly, the same payload pads to 3008 bytes and comes to 3024 with the IV.

So I want the byte level exposed as operations of its own: EncryptBytes, DecryptBytes and ComputeHmacForBytes. The AES and HMAC code moves under those names nearly untouched, and the string methods become thin wrappers that add the UTF-8 and Base64 steps. I prefer this to writing parallel byte versions beside the existing ones, since two copies of the IV layout could drift apart, and a drift there would make data from one form unreadable by the other.

EncryptBytes returns raw bytes, not Base64. Someone writing to a file or a binary column has no use for the text form, and anyone who does want it can call Convert.ToBase64String on the result and get something Decrypt accepts, provided the content is UTF-8 text. The tag is different: ComputeHmac returns hex through CryptoCompat.ToHexString, and a short hex string is convenient whatever was tagged, so the byte version keeps that form.

I choose separate names over overloads of Encrypt and ComputeHmac. Decrypt could not simply be overloaded on its input anyway, because what matters to the caller is also the type that comes back, and a name that says bytes makes that plain. Separate names also leave overload resolution for existing calls exactly as it is, including places that pass one of these methods as a delegate.

For text the outcome has to be the same as now. Encrypting "abc" gives three bytes, padded to 16, with a 16-byte IV in front: 32 bytes, or 44 Base64 characters, both under the present lines and under the new ones. The actual characters differ on every call because of the random IV, which is already the case. ComputeHmac("abc") still hashes 61 62 63 with the same key, so it returns the same hex string as before, and the byte version given those three bytes returns that string too.

Failures need the same care, since the comment in Decrypt says that callers catch them. Bad Base64 still throws from Convert.FromBase64String before any decryption starts. Input shorter than the IV, say 10 bytes, still asks for an array of length minus 6 and throws an OverflowException, whether it arrives as text or as bytes. Bad padding still surfaces from TransformFinalBlock. The comment there lists bad Base64 among the causes, which no longer fits a method that receives bytes, so I reword it to place that failure in Decrypt. The remark about the random IV speaks only of text and Base64, so it needs to cover both forms as well.

There are two traps worth documenting. Cipher bytes made from binary content should be read with DecryptBytes, because Decrypt would push them through UTF-8 decoding and bring back the very loss described above. And a tag over cipher bytes is not the tag over their Base64 string, since the hashed input differs, so whoever checks a tag has to use the same form as whoever made it. Short summaries on the new methods are the right place for both.

On reach, the program registers this class as a singleton for IEncryptionService, and LicenseKeyGenerator constructs the class directly. The new operations sit on the class, so code holding an EncryptionService can use them at once, while code that is handed the interface will not see them until the interface grows. I leave that contract alone here, because adding members would oblige any other implementation, perhaps a test double, to follow. Sharing one instance is no concern for these methods, as each call creates its own Aes or HMACSHA256 object.

Tests should pin a round trip of all 256 byte values through EncryptBytes and DecryptBytes, along with an empty array, which encrypts to 32 bytes and comes back with length zero. They should cross the two forms: text encrypted with Encrypt, Base64-decoded and read by DecryptBytes gives its UTF-8 bytes, and the opposite direction works with Decrypt. Equal tags for a string and its UTF-8 bytes belong there too, as does a check that a cipher string stored before this change still decrypts to its text.

@@ -2,14 +2,16 @@
  * Provides reversible AES encryption, salted password hashing and keyed HMAC tags to the other
  * services. The AES and HMAC keys are derived once, in static initializers, from fixed seeds and a
  * fixed salt. Every instance and every run therefore gets the same keys and can read what an
- * earlier run wrote. Encrypt and Decrypt share one layout: the IV followed by the ciphertext, in a
- * single Base64 string.
+ * earlier run wrote. All ciphers share one layout: the IV followed by the ciphertext. EncryptBytes
+ * and DecryptBytes handle that layout as raw bytes; Encrypt and Decrypt work on UTF-8 text and
+ * carry the same layout in a single Base64 string.
  */
 namespace Talromex.Services;
 
 /// <summary>
 /// AES-256 encryption for stored license keys, Rfc2898 (SHA-256) password
-/// hashing, and HMAC-SHA256 integrity.
+/// hashing, and HMAC-SHA256 integrity. Encryption and integrity tags work on
+/// text or on raw bytes.
 /// </summary>
 public sealed class EncryptionService : IEncryptionService
 {
@@ -18,40 +20,59 @@
 
     public string Encrypt(string plainText)
     {
+        var plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+        return Convert.ToBase64String(EncryptBytes(plainBytes));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes, such as file content, without a detour through text. The result is the
+    /// IV followed by the ciphertext: the same layout that Encrypt returns as Base64. Read binary
+    /// content back with DecryptBytes, because Decrypt would force it through UTF-8.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes)
+    {
         using var aes = System.Security.Cryptography.Aes.Create();
         aes.Key = AesKey;
-        // A fresh random IV on each call means encrypting the same text twice gives different
-        // Base64, so callers must compare decrypted text, never cipher strings.
+        // A fresh random IV on each call means encrypting the same input twice gives different
+        // output, so callers must compare decrypted content, never cipher strings or bytes.
         aes.GenerateIV();
 
         using var encryptor = aes.CreateEncryptor();
-        var plainBytes   = System.Text.Encoding.UTF8.GetBytes(plainText);
         var encryptedBuf = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
         var combined = new byte[aes.IV.Length + encryptedBuf.Length];
         System.Buffer.BlockCopy(aes.IV,      0, combined, 0,           aes.IV.Length);
         System.Buffer.BlockCopy(encryptedBuf, 0, combined, aes.IV.Length, encryptedBuf.Length);
 
-        return Convert.ToBase64String(combined);
+        return combined;
     }
 
     public string Decrypt(string cipherText)
     {
-        var combined = Convert.FromBase64String(cipherText);
+        var plainBytes = DecryptBytes(Convert.FromBase64String(cipherText));
+        return System.Text.Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytes. It also reads the output of Encrypt once the Base64 is decoded, and
+    /// then returns the UTF-8 bytes of the text.
+    /// </summary>
+    public byte[] DecryptBytes(byte[] cipherBytes)
+    {
         using var aes = System.Security.Cryptography.Aes.Create();
         aes.Key = AesKey;
 
         // BlockSize is 128 bits for AES, so the first 16 bytes are the IV; input that is too
-        // short, is bad Base64 or has bad padding throws, and callers catch that.
+        // short or has bad padding throws here, bad Base64 throws in Decrypt, and callers catch
+        // that.
         var iv          = new byte[aes.BlockSize / 8];
-        var encryptedBuf = new byte[combined.Length - iv.Length];
-        System.Buffer.BlockCopy(combined, 0, iv,          0, iv.Length);
-        System.Buffer.BlockCopy(combined, iv.Length, encryptedBuf, 0, encryptedBuf.Length);
+        var encryptedBuf = new byte[cipherBytes.Length - iv.Length];
+        System.Buffer.BlockCopy(cipherBytes, 0, iv,          0, iv.Length);
+        System.Buffer.BlockCopy(cipherBytes, iv.Length, encryptedBuf, 0, encryptedBuf.Length);
         aes.IV = iv;
 
         using var decryptor = aes.CreateDecryptor();
-        var plainBuf = decryptor.TransformFinalBlock(encryptedBuf, 0, encryptedBuf.Length);
-        return System.Text.Encoding.UTF8.GetString(plainBuf);
+        return decryptor.TransformFinalBlock(encryptedBuf, 0, encryptedBuf.Length);
     }
 
     public (string Hash, string Salt) HashPassword(string password)
@@ -76,8 +97,18 @@
 
     public string ComputeHmac(string data)
     {
+        return ComputeHmacForBytes(System.Text.Encoding.UTF8.GetBytes(data));
+    }
+
+    /// <summary>
+    /// Tags raw bytes and returns the tag as hex, like ComputeHmac. A string and its UTF-8 bytes
+    /// get the same tag, but cipher bytes and their Base64 string do not, so a tag must be checked
+    /// over the same form it was made from.
+    /// </summary>
+    public string ComputeHmacForBytes(byte[] data)
+    {
         using var hmac = new System.Security.Cryptography.HMACSHA256(HmacKey);
-        var hash = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data));
+        var hash = hmac.ComputeHash(data);
         return Utilities.CryptoCompat.ToHexString(hash);
     }
 
